Replacing a missing source throws away how its clips were cut. Every video or audio clip goes back to the start of the new file at normal speed, and a slowed-down clip can get shorter, even if the user has only pointed us at the same file in a new folder. When the new file is at least as long as the missing one, clips should keep their start point, length on the track and speed. This applies to any such file, not only an identical copy. A shorter file, or an unknown length, should behave as it does today.

The video branch of the replacement loop ends by treating every clip as freshly imported. After the new description, mask, crop and geometry are copied over, it takes the smaller of the old and new track widths, sets innerClipTime.Start_time to 0, writes the new source's full duration into Clip_duration and sets Speed to 1. The audio branch does nearly the same: smaller width, start time 0, speed 1, with the clip duration left alone. Neither branch asks whether the old cut would still be valid in the new file.

That is reasonable when the replacement is a short, unrelated file, because an old start time might lie beyond its end. It is a poor result when the missing material has merely moved. All clips of that source are updated in one pass, so a recording that was cut into ten pieces comes back as ten pieces that all begin at the first frame. The user then has to find each start point again by hand, and nothing on the track says what it was.

Take a 60 second source and a clip that starts at 20 seconds, runs at speed 2 and is 100 wide, and say the full source would be 600 wide. Replacing it with the same 60 second file currently leaves the width at 100, since 600 is larger, but the start time becomes 0, Clip_duration becomes 60 and the speed becomes 1. The clip occupies the same space and shows different footage. With the new condition 60 >= 60 holds, so the start time stays 20, the speed stays 2, and the width and clip duration are untouched.

The width matters too, which is why I can't just skip the start time and speed resets. A clip at speed 0.5 can be wider than its source is at normal speed: say 800 against 600. The present rule cuts it to 600. If I kept the speed but still applied that rule, the clip would lose its tail. Width, start time and speed describe one cut, so they either all stay or all follow today's rule.

For the condition I compare the full length of the new source with the full length of the missing one. If the new file is at least as long, any range that fitted in the old file fits in the new one, whatever the clip's start or speed. A finer test would add Start_time to Clip_duration and compare the sum with the new length, which would let some shorter files through. I don't trust that here, because the video branch writes the whole source duration into Clip_duration even when the width is held to a smaller value. The field is therefore not a dependable record of the part in use, and a clip starting at 20 with a recorded duration of 60 would fail against its own 60 second file.

Comparing file names or sizes to recognise the same file is the other obvious route. It is too narrow: a re-encoded or renamed copy is just as good a replacement, and the length is what decides whether the cut is valid. The cost is that a longer but unrelated file also inherits the old start point and speed, where today it begins at 0. I think that is what replacing material in a finished cut should do, and the task says so plainly because it is a visible difference.

Both lengths come from the clip's DescriptionBase value, read as a DescriptionFileBase whose Task carries the duration. The video branch already reads the duration through such a description, though via OriginalDescriptionFile. I prefer DescriptionBase because the audio branch assigns only that one, so it stays correct for an audio clip whose source is replaced a second time. The answer also has to be worked out before the switch, since both branches overwrite the old description as their first step and would otherwise compare the new file with itself.

A missing source may have a description without a task, or a recorded length of 0. Then there is nothing to compare, and a bare "new >= old" would be true for every file. So an unknown length counts as 0, and the old length must be greater than 0 before the cut is kept. If the new file's length is unknown it also counts as 0 and fails the comparison. In all these cases the present resets run, in their present order.

With a 45 second replacement for the 60 second source, 45 >= 60 is false. The full width would be 450, the clip stays at 100, and it starts at 0 with speed 1, exactly as now. One consequence is that a copy even slightly shorter than the original is treated as shorter and loses its cuts. I could allow a tolerance, but then a clip that reaches the very end of the source could run past the new one, so I leave the comparison exact.

A video source used by a clip on an audio track goes through the audio branch, and the same check covers it because it looks at descriptions and not at the kind of item. Images have no start time or speed to protect, so their branch keeps its behaviour; only its comment needs to say that the smaller width always applies there. Crop, mask and position are still taken from the replacement for video, which is a separate question from timing.

ReplaceMaterial keeps its signature, so the command that calls it with the shared cancellation token is unaffected. What I still have to check is whether assigning DescriptionBase triggers a subscription elsewhere that resets the clip time or width by itself. If it does, leaving the fields alone would not be enough; probably it does not, given that the branches set those values explicitly.

Tests should pin an equal length and a longer replacement keeping start time, width and speed for both a video and an audio clip, with the speed 0.5 case included for the width. A shorter file should give start 0, speed 1 and the smaller width. An old source with no known length should give the same reset, and two clips cut from one source should keep their two different start points.

@@ -5,6 +5,8 @@
  * clear the designer source, close the flyout and pass the work to ExportSettings with a callback
  * that stores its result in InitSourceCRC. Paste and a confirmed material replacement both end by
  * sending a null InitSourceParam under the "InitSource" contract on the ReactiveUI message bus.
+ * A replaced video or audio clip keeps its start time, width and speed when the new source is at
+ * least as long as the missing one; otherwise it restarts at the beginning of the new source.
  * The position helpers test whether a clip strictly spans a timeline position.
  */
 using Zenvitor.Media.FFMpeg;
@@ -184,8 +186,29 @@
         }
 
         /// <summary>
+        /// Full length of the source behind a clip, or 0 when the clip has no file description or
+        /// the description carries no task.
+        /// </summary>
+        private static double GetSourceDuration(TrackItem item)
+        {
+            var source = item?.DescriptionBase.Value as DescriptionFileBase;
+            return source?.Task?.duration ?? 0;
+        }
+
+        /// <summary>
+        /// A trim made on the current source is still valid when the replacement source is at least
+        /// as long. An unknown length on either side counts as not valid.
+        /// </summary>
+        private static bool CanKeepTrim(TrackItem current, TrackItem replacement)
+        {
+            var currentDuration = GetSourceDuration(current);
+            return currentDuration > 0 && GetSourceDuration(replacement) >= currentDuration;
+        }
+
+        /// <summary>
         /// Lets the user choose a new file for the invalid source in
         /// SourceInvalid.Instance.DisplayPath, then rewrites every clip that used that source.
+        /// Video and audio clips keep their trim and speed when CanKeepTrim allows it.
         /// Nothing happens when DisplayPath is null.
         /// </summary>
         public void ReplaceMaterial(CancellationToken token)
@@ -303,6 +326,10 @@
                                 replacementItem = TrackItem.CreateTrackItemDirect(splitPath.MaterialTrackItem.GetTrack().Type, descriptionFile);
                             }
 
+                            // Must be decided here, because the branches below overwrite the
+                            // description of the old source first.
+                            var keepsTrim = CanKeepTrim(splitPath.MaterialTrackItem as TrackItem, replacementItem);
+
                             // There is no default case, so a clip type other than these three
                             // leaves the path untouched.
                             switch (clipType)
@@ -329,17 +356,23 @@
                                         (splitPath.MaterialTrackItem as MediaExtensionItem).Top.Value = (replacementItem as MediaExtensionItem).Top.Value;
                                         (splitPath.MaterialTrackItem as MediaExtensionItem).Left.Value = (replacementItem as MediaExtensionItem).Left.Value;
 
-                                        // The width becomes the smaller of the old and new widths,
-                                        // so a replacement never lengthens the clip: with old 300
-                                        // and new 200 the width is 200, and with new 400 it stays
-                                        // 300. The inner clip then restarts at 0, takes the new
-                                        // source's duration and plays at speed 1.
-                                        var newTrackWidth = (replacementItem as MediaExtensionItem).TrackWidth.Value;
-                                        (splitPath.MaterialTrackItem as MediaExtensionItem).TrackWidth.Value = (newTrackWidth >= (splitPath.MaterialTrackItem as MediaExtensionItem).TrackWidth.Value) ? (splitPath.MaterialTrackItem as MediaExtensionItem).TrackWidth.Value : newTrackWidth;
-
-                                        (splitPath.MaterialTrackItem as MediaExtensionItem).innerClipTime.Start_time = 0;
-                                        (splitPath.MaterialTrackItem as MediaExtensionItem).innerClipTime.Clip_duration = (((splitPath.MaterialTrackItem as MediaExtensionItem).OriginalDescriptionFile as DescriptionFileBase).Task).duration;
-                                        (splitPath.MaterialTrackItem as MediaExtensionItem).Speed.Value = 1;
+                                        // A trim that is still valid is left alone as a whole:
+                                        // width, start time, clip duration and speed.
+                                        if (!keepsTrim)
+                                        {
+                                            // The width becomes the smaller of the old and new
+                                            // widths, so a replacement never lengthens the clip:
+                                            // with old 300 and new 200 the width is 200, and with
+                                            // new 400 it stays 300. The inner clip then restarts
+                                            // at 0, takes the new source's duration and plays at
+                                            // speed 1.
+                                            var newTrackWidth = (replacementItem as MediaExtensionItem).TrackWidth.Value;
+                                            (splitPath.MaterialTrackItem as MediaExtensionItem).TrackWidth.Value = (newTrackWidth >= (splitPath.MaterialTrackItem as MediaExtensionItem).TrackWidth.Value) ? (splitPath.MaterialTrackItem as MediaExtensionItem).TrackWidth.Value : newTrackWidth;
+
+                                            (splitPath.MaterialTrackItem as MediaExtensionItem).innerClipTime.Start_time = 0;
+                                            (splitPath.MaterialTrackItem as MediaExtensionItem).innerClipTime.Clip_duration = (((splitPath.MaterialTrackItem as MediaExtensionItem).OriginalDescriptionFile as DescriptionFileBase).Task).duration;
+                                            (splitPath.MaterialTrackItem as MediaExtensionItem).Speed.Value = 1;
+                                        }
                                     }
                                     // Raises change notifications for the thumbnail and the text,
                                     // points the path at the new file and marks it changed.
@@ -349,9 +382,9 @@
                                     splitPath.IsChanged = true;
                                     break;
 
-                                // Copies the same description, mask, size, position, width and
-                                // crop values as the video case, but does not reset clip time,
-                                // duration or speed.
+                                // Copies the same description, mask, size, position and crop
+                                // values as the video case. The smaller width always applies, and
+                                // clip time, duration and speed are never reset.
                                 case "Image":
                                     if (replacementItem is VideoTrackBaseItem || replacementItem is DesignableMediaItem)
                                     {
@@ -380,20 +413,23 @@
                                     splitPath.IsChanged = true;
                                     break;
 
-                                // Assumes the clip is an AudioItem; only the description and the
-                                // width are copied from the replacement.
+                                // Assumes the clip is an AudioItem; only the description and,
+                                // when the trim is not kept, the width come from the replacement.
                                 case "Audio":
                                     var audioItem = (splitPath.MaterialTrackItem as AudioItem);
                                     audioItem.DescriptionBase.Value = replacementItem.DescriptionBase.Value;
-                                    // Uses a strict > where the video case uses >=; with equal
-                                    // widths both give the same value, so the result is still the
-                                    // smaller width.
-                                    audioItem.TrackWidth.Value = (replacementItem.TrackWidth.Value > audioItem.TrackWidth.Value) ? audioItem.TrackWidth.Value : replacementItem.TrackWidth.Value;
-
-                                    // Start time is reset to 0 and speed to 1, but the clip
-                                    // duration is not set here, unlike the video case.
-                                    audioItem.innerClipTime.Start_time = 0;
-                                    audioItem.Speed.Value = 1;
+                                    if (!keepsTrim)
+                                    {
+                                        // Uses a strict > where the video case uses >=; with equal
+                                        // widths both give the same value, so the result is still
+                                        // the smaller width.
+                                        audioItem.TrackWidth.Value = (replacementItem.TrackWidth.Value > audioItem.TrackWidth.Value) ? audioItem.TrackWidth.Value : replacementItem.TrackWidth.Value;
+
+                                        // Start time is reset to 0 and speed to 1, but the clip
+                                        // duration is not set here, unlike the video case.
+                                        audioItem.innerClipTime.Start_time = 0;
+                                        audioItem.Speed.Value = 1;
+                                    }
 
                                     audioItem.RaisePropertyChanged("Thumbnail");
                                     audioItem.RaisePropertyChanged("Text");
